The JSON description parser accepts NaN as a number but refuses the infinities, although both are ordinary double values whose invariant-culture text is Infinity and -Infinity. Descriptions holding such values should parse to the matching doubles, so that they survive being written and read again.

The lexer treats a bare name without a colon as an error unless it is exactly NaN, and the comment there gives the reason for that exception: NaN is the text double.NaN produces with the invariant culture, which the value writer uses. The same reasoning holds for the two infinities, whose invariant texts are Infinity and -Infinity, yet neither is accepted. A node holding an infinite double can therefore probably be written but not read back. Writing a parsed tree with ToJson and parsing the result is something the program's tests already do, so the gap is in a path that matters.

The positive case belongs beside NaN, since it begins with a letter and is already collected as a name. I only widen the condition and choose the value by name. The negative case begins with a minus sign, so it goes towards the number scanner, which expects integer digits after the sign; the I fits nothing there, and the lone minus probably fails in conversion. I match -Infinity as a whole just before that scanner rather than adding a state to it, because the text has no digits, fraction or exponent. The check has the same shape as the keyword checks: enough characters left, equal text, and no letter or digit directly after.

Matching stays case-sensitive, as it is for NaN, because the aim is to read what the invariant culture writes, not to admit new spellings. So infinity without a colon is still refused, and -Infinityx does not match and goes on to the number scanner as today. A key written as Infinity: keeps its meaning, because the new acceptance sits only in the branch without a colon.

For [Infinity,-Infinity], the present lines stop at the first element, because the name is not NaN. With the new lines the tokens carry double.PositiveInfinity and double.NegativeInfinity as number values. A test should pin both elements, NaN still giving double.NaN, an unquoted Infinity key remaining a key, -Infinity as the very last text of the input, and a write-and-parse round trip.

@@ -733,6 +733,22 @@
 				}
 			}
 
+			// Negative infinity starts with a minus sign but has no digits, so it is matched as a
+			// whole, case-sensitively, before the number branch below sees the sign.
+			if (curr == '-' &&
+				currPosition + "-Infinity".Length <= fullLen &&
+				input.Substring(currPosition, "-Infinity".Length) == "-Infinity" &&
+				(currPosition + "-Infinity".Length == fullLen || !this.IsAlphaNumeric(input[currPosition + "-Infinity".Length])))
+			{
+				tokens.Add(new JsonDictionaryToken()
+				{
+					Type = JsonDictionaryTokenType.NumberValue,
+					Value = double.NegativeInfinity
+				});
+
+				return currPosition + "-Infinity".Length;
+			}
+
 			// Numbers start with a minus sign or an ASCII digit and are read by a small state
 			// machine: the inNegative state, set from the start, takes integer digits; a dot
 			// switches to inFraction and e or E to inExponent, which accepts a sign before its
@@ -935,17 +951,17 @@
 
 				if (!hasColon)
 				{
-					// Without a colon only the exact, case-sensitive name NaN is accepted, as a
-					// NaN number token; NaN is also the text double.NaN gives with the invariant
-					// culture, which the value writer uses.
-					if (name == "NaN")
+					// Without a colon only the exact, case-sensitive names NaN and Infinity are
+					// accepted, as number tokens; they are also the texts the matching doubles
+					// give with the invariant culture, which the value writer uses.
+					if (name == "NaN" || name == "Infinity")
 					{
 						currPosition = i;
 
 						tokens.Add(new JsonDictionaryToken()
 						{
 							Type = JsonDictionaryTokenType.NumberValue,
-							Value = double.NaN
+							Value = name == "NaN" ? double.NaN : double.PositiveInfinity
 						});
 					}
 					else
